The window tests spell out the same open-pause-close-resume sequence by hand each time. In ResultWindows it runs through an ad hoc tuple table, and in ShareAward it is written out inline and never checks that the award window actually shows. I want this one contract checked the same way everywhere, and ShareAward should also confirm that its window appears while it is open.

Every small window here follows the same contract: opening it shows its panel and holds game time, and closing it hides the panel and lets time run again. ResultWindows checks this through an array of (Action, Action, string) tuples and a foreach that deconstructs them. Each pass runs op(), asserts canvas.On(n), asserts !Runs(), then runs cl(), asserts !canvas.On(n) and asserts Runs(). ShareAward writes the same idea inline, but with its own checks mixed in. It calls s.OpenWindow(), compares Btns(), asserts !Runs() and that btn_back is on, then calls s.CloseWindow() and asserts that "aw" and "aw/btn_back" are off and that time runs. It never asserts that "aw" itself is on after opening, so a window that stayed hidden but still paused time would pass.

I want one helper that owns the contract, Holds(n, open, close, whileOpen). It opens the window and asserts that n shows. It then runs an optional callback for checks that need the window open, asserts that time is held, closes the window, asserts that n is hidden, and asserts that time runs. The callback is what lets ShareAward reuse the sequence without losing its button checks. I considered keeping the tuple table and reusing it for ShareAward, but the table has no slot for extra checks, and five plain calls read more directly than a table plus deconstruction. CodeAward stays as it is because its window is closed by a successful GetAward with the exp bookkeeping around it, which does not fit open/close actions cleanly.

The callback runs before the Runs() check. For ShareAward this keeps the Btns() comparison before the clock test as it is now, and it moves the btn_back check ahead of the one second of frames. Both checks concern the state just after opening, so the earlier position is a better fit. After Holds returns, ShareAward still asserts that "aw/btn_back" is off, so nothing from the old compound assertion is lost. The only difference is that the check now follows the frame second that confirms time runs. The rest of ShareAward, which opens the share window, stays untouched.

For ResultWindows the five entries become Holds("dw", () => d.OpenWindow("q", "c"), d.CloseWindow) and four more like it. They run in the same order with the same arguments, so the closing text comparison still expects "qcqcqcyq", and the ChooseArt panel check after them is unaffected. The method groups d.CloseWindow and w.OpenWindow convert to Action just as they did inside the tuples, so no new import is needed beyond the existing using System.

As an example, take ShareAward with a fresh player. Today the asserted sequence is Btns equals {true, true, true, false}, time held, btn_back on, then after closing aw and btn_back off and time running. With the helper the sequence is aw on, Btns equals {true, true, true, false}, btn_back on, time held, aw off, time running, and btn_back off. Every previous check is still there, and the first one is new. If OpenWindow ever forgot to activate UI_award, the old test could still pass on the button and clock checks, while the new one fails at once.

@@ -78,19 +78,30 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Opens window n and checks that it shows, runs any checks that need it open, checks that it
+	/// holds game time, then closes it and checks that it hides and lets time run again.
+	/// </summary>
+	void Holds(string n, Action open, Action close, Action whileOpen = null)
+	{
+		open(); Assert.True(canvas.On(n));
+		whileOpen?.Invoke();
+		Assert.False(Runs());
+		close(); Assert.False(canvas.On(n)); Assert.True(Runs());
+	}
+
 	[Fact]
 	public void ShareAward()
 	{
 		var s = Share();
-		s.OpenWindow();
 		// Before sharing, the three share buttons show and the get button is hidden. IsShared 1
 		// reverses that, and GetShareAward 1 reverses it back.
-		Assert.Equal(new[] { true, true, true, false }, Btns());
-		Assert.False(Runs());
-		Assert.True(canvas.On("aw/btn_back"));
-		s.CloseWindow();
-		Assert.False(canvas.On("aw") || canvas.On("aw/btn_back"));
-		Assert.True(Runs());
+		Holds("aw", s.OpenWindow, s.CloseWindow, () =>
+		{
+			Assert.Equal(new[] { true, true, true, false }, Btns());
+			Assert.True(canvas.On("aw/btn_back"));
+		});
+		Assert.False(canvas.On("aw/btn_back"));
 		s.OpenWindow_Share(); Host.Frame(.5f);
 		Assert.True(canvas.On("sh"));
 		Assert.True(canvas.On("sh/btn_back") && !canvas.On("aw/btn_back"));
@@ -153,18 +164,12 @@
 		var d = Add<ShowDesignResult>(canvas, "d"); d.UI_showDesignResult = Window("dw", "quwei/Text", "chuangyi/Text");
 		var o = Add<GameOver>(canvas, "o"); o.UI_gameOver = Window("ow", "txt_tip");
 		var w = Add<Win>(canvas, "w"); w.UI_Win = Window("ww");
-		(Action, Action, string)[] all = {
-			(() => d.OpenWindow("q", "c"), d.CloseWindow, "dw"),
-			(() => v.OpenWindow("q", "c", 0, 0), v.CloseWindow, "vw"),
-			(() => f.OpenWindow("q", "c", "y", 0, 0, 0), f.CloseWindow, "fw"),
-			(() => o.OpenWindow("q"), o.CloseWindow, "ow"),
-			(w.OpenWindow, w.CloseWindow, "ww") };
 		// Each window pauses game time while open and lets it run again once closed.
-		foreach (var (op, cl, n) in all)
-		{
-			op(); Assert.True(canvas.On(n)); Assert.False(Runs());
-			cl(); Assert.False(canvas.On(n)); Assert.True(Runs());
-		}
+		Holds("dw", () => d.OpenWindow("q", "c"), d.CloseWindow);
+		Holds("vw", () => v.OpenWindow("q", "c", 0, 0), v.CloseWindow);
+		Holds("fw", () => f.OpenWindow("q", "c", "y", 0, 0, 0), f.CloseWindow);
+		Holds("ow", () => o.OpenWindow("q"), o.CloseWindow);
+		Holds("ww", w.OpenWindow, w.CloseWindow);
 		// Expected text order: design q and c, view q and c, finish q, c and y, then game over q.
 		Assert.Equal("qcqcqcyq", string.Concat(RecordPaths.Prepend("dw/chuangyi").Prepend("dw/quwei").Select(p => Read(canvas, p + "/Text")).Append(Read(canvas, "ow/txt_tip"))));
 		// The ChooseArt panel wired to ShowDevResult is active once the loop ends.
